Adding file extensions to a file group only works one at a time. Typing "txt; doc" stages a single entry, ".txt; doc", which is never what the user means, so building a group of a dozen types takes a dozen rounds. Let the add command accept several extensions separated by semicolons, from both the popup and the inline text. Stray semicolons and repeats should be harmless. Extensions already in the group should be skipped and named in one message while the rest are still added. Entering one extension, and modifying an existing one, must behave as today.

AddExtension takes the text from the popup or from NewExtension, lower-cases and trims it, puts a dot in front if there is none, and treats whatever results as one extension. Nothing in that path looks inside the text. A list typed in one go is therefore accepted without complaint and turned into one strange entry. The duplicate check cannot help, because it compares the whole string with each stored extension.

Two inputs show it. With an empty group, "TXT; doc" becomes "txt; doc" and is then staged as ".txt; doc". If the group already holds ".txt", the input "txt;doc" becomes ".txt;doc", which equals no existing extension, so it is added and the real duplicate goes unnoticed. With the new behaviour the first input stages ".txt" and ".doc", and the second stages ".doc" and reports ".txt" as already present.

I want the separator to be the semicolon alone. It is the usual separator in file dialog patterns, so people are likely to try it. A comma or a space is tempting too, but both can occur in real extensions: revision control files end in things like ".txt,v". Splitting there would break single entries that work now. The semicolon has the same theoretical problem, but an extension containing one is rare enough that I accept it, and it is the one input form whose meaning deliberately changes.

Splitting belongs in a small helper that returns the cleaned list, and the lower-case, trim and leading dot step becomes its own helper. ModifyExtension carries an identical copy of that step, so it should call the same one; otherwise the two commands could drift apart over what counts as the same extension. ModifyExtension itself must not split. It renames one selected entry, and there is no sensible answer to which piece would replace it, so its text stays whole and its comment should say so.

Blank pieces need care. "txt;" and "txt;;doc" should not produce a bare ".", so empty parts of a list are dropped. Text without any semicolon is different: empty input today becomes "." and is staged as such. That is odd, but probably the validity check on the extension deals with it later, and changing it is not part of this request. So a blank part is kept only when it is the sole part. Input of just ";" then yields nothing: no entry, no message, and the typed text stays where it is, where today it stages ".;".

Repeats within the same input are removed after normalising, so "txt; .TXT" gives one ".txt". Doing it in that order matters, since the raw pieces differ. It also keeps the later count comparison honest, because the list of requested extensions and the list of those already present then both hold distinct values.

For duplicates against the group I considered keeping the present all-or-nothing shape, where a hit shows the message and returns. With a list that would be unpleasant: one known extension among ten would throw away the other nine, and in the popup case the typed text is gone as well. Adding the new ones and reporting the rest is kinder. I show one message with the existing extensions joined by a comma, reusing the same resource string and the same two arguments. For a single duplicate the first argument is just that extension, so the message reads exactly as it does now. The string was presumably worded for one extension, so its wording with several is worth a look in each language.

The follow-up steps happen once, after the loop, and only if something was added: the last entry is selected, NewExtension is cleared and Dirty is set. When everything is a duplicate, the list, the selection and the inline text stay untouched, as they do today for a single one. I compute the existing entries into a list before adding anything, so the check does not run against a collection that is growing. The message comes last, so the user reads it with the new entries already in the list.

Each new FileExtensionViewModel still has to start dirty and have its PropertyChanged hooked up individually, so that stays inside the loop. The command keeps its bool parameter, and the code that builds these view models from saved groups passes the same constructor arguments as before, so callers need no adjustment.

Tests should pin down "txt; doc" giving two entries with ".doc" selected, "txt;;TXT;" giving one, and ";" giving none. A mixed list should add the new extension, show one message and clear the inline text, while a list of pure duplicates should leave that text alone. "txt" on its own and empty text should give ".txt" and "." as now, and modifying an entry to "a;b" should still produce the single extension ".a;b".

@@ -92,6 +92,25 @@
             SelectedExtension = Extensions.FirstOrDefault();
         }
 
+        private static string NormalizeExtension(string text)
+        {
+            var extension = text.ToLower().Trim();
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons and returns each distinct extension once, normalised.
+        /// Blank parts of a list are dropped, but text without a semicolon always gives one entry.
+        /// </summary>
+        private static List<string> ParseExtensions(string text)
+        {
+            var parts = text.Split(';');
+            return parts.Where(p => parts.Length == 1 || p.Trim().Length > 0)
+                .Select(p => NormalizeExtension(p))
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Re-raises only the child's Dirty change, so bindings read the combined Dirty getter
         /// again.
@@ -253,14 +272,14 @@
         }
 
         /// <summary>
-        /// Normalises the text to lower case with a leading dot, so " TXT " becomes ".txt" and
-        /// "txt" becomes ".txt". A duplicate only shows a message naming the extension and the
-        /// group, and the list is left unchanged. A new entry starts dirty, is selected, and clears
-        /// the input text.
+        /// Adds every extension in the semicolon separated text, each in lower case with a leading
+        /// dot, so " TXT " and "txt" both become ".txt". Extensions already in the group are skipped
+        /// and named together in one message. New entries start dirty; if there are any, the last
+        /// one is selected and the input text is cleared.
         /// </summary>
         private void AddExtension(bool displayPopup)
         {
-            string extension;
+            string text;
             if (displayPopup)
             {
                 var popup = new SimpleTextInputViewModel(
@@ -273,31 +292,35 @@
                 {
                     return;
                 }
-                extension = popup.InputText.ToLower().Trim();
+                text = popup.InputText;
             }
             else
             {
-                extension = NewExtension.ToLower().Trim();
-            }
-
-            if (!extension.StartsWith("."))
-            {
-                extension = "." + extension;
-            }
-
-            if (Extensions.Any(p => p.Extension.ToLower() == extension))
+                text = NewExtension;
+            }
+
+            var requested = ParseExtensions(text);
+            var existing = requested.Where(r => Extensions.Any(p => p.Extension.ToLower() == r)).ToList();
+
+            foreach (var extension in requested.Except(existing))
+            {
+                var ext = new FileExtensionViewModel(_data, extension) { Dirty = true };
+                ext.PropertyChanged += extension_PropertyChanged;
+                Extensions.Add(ext);
+            }
+
+            if (requested.Count > existing.Count)
+            {
+                SelectedExtension = Extensions.LastOrDefault();
+                NewExtension = string.Empty;
+                Dirty = true;
+            }
+
+            if (existing.Count > 0)
             {
                 GetService<IDialogService>().ShowMessage(
-                    string.Format(Strings.filegroups_extensionexists, extension, CustomName));
-                return;
-            }
-
-            var ext = new FileExtensionViewModel(_data, extension) { Dirty = true };
-            ext.PropertyChanged += extension_PropertyChanged;
-            Extensions.Add(ext);
-            SelectedExtension = Extensions.LastOrDefault();
-            NewExtension = string.Empty;
-            Dirty = true;
+                    string.Format(Strings.filegroups_extensionexists, string.Join(", ", existing.ToArray()), CustomName));
+            }
         }
 
         private GarroTiaCommandDelegate _deleteExtension;
@@ -356,7 +379,8 @@
 
         /// <summary>
         /// Does nothing without a selection. The edited text gets the same lower case and leading
-        /// dot handling as in AddExtension. The duplicate check compares with the stored Extension
+        /// dot handling as in AddExtension, but is never split at semicolons because it renames a
+        /// single entry. The duplicate check compares with the stored Extension
         /// values as they are and includes the selected entry itself, so entering an unchanged
         /// value shows the exists message.
         /// </summary>
@@ -371,12 +395,7 @@
             var dialogResult = GetService<IDialogService>().Show(popup);
             if (dialogResult == true)
             {
-                var extension = popup.InputText.ToLower().Trim();
-
-                if (!extension.StartsWith("."))
-                {
-                    extension = "." + extension;
-                }
+                var extension = NormalizeExtension(popup.InputText);
 
                 if (Extensions.Any(p => p.Extension == extension))
                 {
